The update check gives misleading answers. Any failure at all, whether the server is slow, the download fails, the response is not well-formed XML or the version text cannot be parsed, ends in the same "Are you connected to the internet?" message. A file without a tune root or without version text tells the user they already run the latest version, even though nothing was compared. The check should name what actually happened: an update, no update, an unusable version file, a server that did not answer in time, or a failed connection. Code that uses the old true/false answer must keep working exactly as it does now.

Today `CheckNewerAvailable` boils the whole check down to two values: the `bool` that `NewerAvailable` returns and the `timedout` flag it fills through a `ref` parameter. Inside `NewerAvailable` one `catch (System.Exception)` sets `pTimeout = true` for every failure. The caller then shows "Could not determine if a newer version exists.\nAre you connected to the internet?" whenever the flag is set. The code's own comments admit that the flag becomes true after any failure, not only a timeout. So a server that answers with a broken file gets the same advice as a machine with no network.

The opposite mistake happens when the file parses but has the wrong shape. If the root is not `tune`, or no `version` text is found, `remoteVersion` stays null. `localVersion.CompareTo(null)` is positive, so the result is false with the flag untouched. The caller then says "No newer version found.\nYou are already using the latest version." That claim is false, because no comparison with a real remote version took place.

The fix has to keep the old interface intact. Tests call `NewerAvailable(lUrl, ref lDownload, ref lTimeout, "1.1.9")` and similar, and expect the present true/false results. So I will not change what `NewerAvailable` returns or when it sets the flag. Instead I add a public enum in the namespace with six outcomes:

- `UpdateAvailable`
- `UpToDate`
- `NoVersionInfo`
- `InvalidFile`
- `TimedOut`
- `ConnectionFailed`

I also add a public `CheckRemote(pXmlUrl, ref pDownloadUrl, pCurrentVersion)` that returns one of those outcomes. `CheckNewerAvailable` switches on it.

Both public methods need the same download-and-read step, so I move the body of the present `NewerAvailable` into a private `ReadRemoteFile`. It returns a nullable `UpdateCheckResult`: null when the file was read to the end, otherwise the kind of failure. It hands back the parsed version through an `out` parameter that starts as null. The reading loop stays as it is, except that it assigns `pRemoteVersion` instead of a local. The `reader` and `webResponse` cleanup in `finally` stays as it is. The old tail after `finally`, the `if (pTimeout)` check and the comparison, is replaced by `return (failure);`.

I chose a nullable result over another `ref bool` or a second enum because it keeps "read fine" apart from every failure kind. It also leaves `NoVersionInfo` as a decision the comparing methods make, not the reader.

The one broad catch is split in two:

- A `WebException` whose `Status` is `WebExceptionStatus.Timeout` becomes `TimedOut`. Any other `WebException`, such as an error status from the server or a refused connection, becomes `ConnectionFailed`.
- Everything else goes to a general catch that checks the exception type. `XmlException` means malformed XML. `FormatException`, `OverflowException` and `ArgumentException` are what `new System.Version(reader.Value)` throws for bad text, a part too large, too few or too many parts, or negative parts. These become `InvalidFile`.
- Anything remaining becomes `ConnectionFailed`. The most likely case is the connection dropping while the stream is being read.

Because every one of these was caught before, nothing new escapes the method. `WebRequest.Create` and the parse of `pCurrentVersion` still sit outside the try, so their exceptions reach the caller as before.

`NewerAvailable` becomes a thin wrapper. It calls `ReadRemoteFile` and sets `pTimeout = true` whenever a failure comes back. Then it keeps the original lines unchanged: `if (pTimeout) return false;`, parse `pCurrentVersion`, compare. This keeps even the odd edge cases:

- A caller that passes `pTimeout` already true still triggers the request and still gets `pDownloadUrl` filled in.
- That caller gets false without `pCurrentVersion` being parsed.
- A file without version text still gives false with the flag left alone.
- Version text that cannot be parsed still sets the flag.

This mapping is exactly the old behaviour, because every failure `ReadRemoteFile` reports comes from a path that used to end in the old catch.

`CheckRemote` returns the failure if there is one. If `remoteVersion` is null it returns `NoVersionInfo`. Only then does it parse `pCurrentVersion` and compare. A strictly greater remote version gives `UpdateAvailable`; equal or lower gives `UpToDate`. The comparison is the same `System.Version.CompareTo` as before, so local 1.2.0 against remote 1.10.0 is still an update, and I carry that example into the new doc comment.

In `CheckNewerAvailable`, `timedout` and `bUpdate` go away and a `switch (result)` replaces the nested ifs. The existing Yes/No prompt and the http/https check on `strNewVersionUrl` become the body of the `UpdateAvailable` case. They happen to keep their current indentation, so those lines stay untouched. The messages are:

- `UpToDate` keeps the existing text and the `Asterisk` icon.
- `NoVersionInfo` and `InvalidFile` share a new message: "The version information could not be read.\nThe update file may be missing or damaged.", with the `Error` icon.
- `TimedOut` gets "The update server did not respond in time.\nPlease try again later.", with a `Warning` icon, since retrying is the sensible next step.
- The default case, which covers `ConnectionFailed`, keeps the old internet message.

The wait cursor is still reset after the switch.

Example one: the response is well-formed, with root `tune` and version text `1.x`. Today the `Version` constructor throws a `FormatException`, `pTimeout` becomes true, and the user reads the internet message. After the change, `CheckRemote` returns `InvalidFile` and the user reads that the version information could not be read. `NewerAvailable` on the same file still returns false and sets the flag.

Example two: the server does not answer within `req.Timeout`, which is 5000 milliseconds. Today this also gives the internet message. Afterwards it gives the timeout message.

Example three: the root element is not `tune`. Today the user is told there is no newer version. Afterwards `CheckRemote` gives `NoVersionInfo` and the unreadable-file message. `NewerAvailable` still returns false with the flag unset.

Some edge cases remain. A timeout while reading the body, after headers have arrived, probably surfaces as an `IOException` rather than a `WebException` with `Timeout` status, so it is reported as `ConnectionFailed`. That message is still fair. A 404 arrives as a `WebException` with a protocol-error status and also lands in `ConnectionFailed`, as before. The `last one wins` rule for repeated `version` or `url` nodes is unchanged. A bad first version node still aborts the read, because the constructor still throws.

The remaining comments need updating so they stay true. The header block no longer describes three messages or a flag handed back to the caller. The comment on the version case no longer says a parse failure looks like a network failure. The `NewerAvailable` summary now points to `CheckRemote` for the comparison rule and says that any failure sets `pTimeout`.

Tests should keep the three existing `NewerAvailable` assertions unchanged. New `CheckRemote` cases should pin down:

- `UpdateAvailable` for local 1.1.9 and `UpToDate` for 1.2.0 against the same file.
- `NoVersionInfo` for a file with a different root.
- `InvalidFile` for unparseable version text and for malformed XML.
- `ConnectionFailed` for an unreachable address.
- Unparseable version text given to `NewerAvailable` still returns false with the flag set, so the compatibility mapping cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Checks a remote XML file for a newer program version and tells the user the outcome in a message
- * box owned by a WinForms window. CheckNewerAvailable calls NewerAvailable, which downloads and
- * reads the file and hands back the download URL and a failure flag through ref parameters. The
- * caller then chooses one of three messages from those results. A wait cursor is shown while the
- * blocking request runs.
+ * box owned by a WinForms window. CheckNewerAvailable calls CheckRemote, which downloads and reads
+ * the file, hands back the download URL through a ref parameter and names the outcome, so that an
+ * update, an up to date program, an unusable file, a timeout and a failed connection each get their
+ * own message. NewerAvailable keeps the older answer with a single failure flag. A wait cursor is
+ * shown while the blocking request runs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,25 +17,37 @@
 
 namespace _lanbeTo
 {
+    /// <summary>
+    /// Outcome of reading the remote version file and comparing it with the running version.
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        UpdateAvailable,
+        UpToDate,
+        //the file has no tune root or no version text
+        NoVersionInfo,
+        //the file is not well-formed XML or its version text cannot be parsed
+        InvalidFile,
+        //the server did not answer within the request timeout
+        TimedOut,
+        ConnectionFailed
+    }
+
     public class CheckForUpdates
     {
         public static void CheckNewerAvailable(Form pOwner, string pXmlUrl, string pCurrentVersion)
         {
             
-            //for handling timeouts
-            bool timedout = false;
           
             //url of the new version
             string strNewVersionUrl = "";
 
             Cursor.Current = Cursors.WaitCursor;
-            // strNewVersionUrl and timedout start empty and false and are filled in by
-            // NewerAvailable; timedout becomes true after any failure, not only a timeout.
-            bool bUpdate = NewerAvailable(pXmlUrl, ref strNewVersionUrl, ref timedout, pCurrentVersion);
-            if (!timedout)
-            {
-                if (bUpdate)
-                {
+            // strNewVersionUrl starts empty and is filled in by CheckRemote when the file has a url.
+            UpdateCheckResult result = CheckRemote(pXmlUrl, ref strNewVersionUrl, pCurrentVersion);
+            switch (result)
+            {
+                case UpdateCheckResult.UpdateAvailable:
                     if (DialogResult.Yes == MessageBox.Show(pOwner, "There is a newer version available.\nDownload the new version?", "Check for New Version", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         Uri downloadUri;
@@ -47,30 +60,89 @@
                             Process.Start(downloadUri.AbsoluteUri);
                         }
                     }
-                }
-                else
-                {
-                    // Also reached when the file has no tune root or no version text, because
-                    // NewerAvailable then returns false without setting the flag.
+                    break;
+                case UpdateCheckResult.UpToDate:
                     MessageBox.Show(pOwner, "No newer version found.\nYou are already using the latest version.", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                    break;
+                case UpdateCheckResult.NoVersionInfo:
+                case UpdateCheckResult.InvalidFile:
+                    // The server answered, but there is no usable version to compare, so the user
+                    // is not told that the program is up to date.
+                    MessageBox.Show(pOwner, "The version information could not be read.\nThe update file may be missing or damaged.", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case UpdateCheckResult.TimedOut:
+                    MessageBox.Show(pOwner, "The update server did not respond in time.\nPlease try again later.", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    MessageBox.Show(pOwner, "Could not determine if a newer version exists.\nAre you connected to the internet?", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Downloads and reads the version file and compares its version with pCurrentVersion under
+        /// System.Version comparison, which compares each component as a number: local 1.2.0
+        /// against remote 1.10.0 gives UpdateAvailable. pDownloadUrl receives the url text, if any.
+        /// </summary>
+        public static UpdateCheckResult CheckRemote(string pXmlUrl, ref string pDownloadUrl, string pCurrentVersion)
+        {
+            System.Version remoteVersion;
+            UpdateCheckResult? failure = ReadRemoteFile(pXmlUrl, ref pDownloadUrl, out remoteVersion);
+            if (failure.HasValue)
+            {
+                return (failure.Value);
+            }
+            if (remoteVersion == null)
+            {
+                return (UpdateCheckResult.NoVersionInfo);
+            }
+
+            System.Version localVersion = new System.Version(pCurrentVersion);
+            if (localVersion.CompareTo(remoteVersion) < 0)
+            {
+                return (UpdateCheckResult.UpdateAvailable);
             }
             else
             {
-                MessageBox.Show(pOwner, "Could not determine if a newer version exists.\nAre you connected to the internet?", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            Cursor.Current = Cursors.Default;
+                return (UpdateCheckResult.UpToDate);
+            }
         }
 
         /// <summary>
-        /// Returns true only when the remote version is greater than pCurrentVersion under
-        /// System.Version comparison, which compares each component as a number: local 1.2.0
-        /// against remote 1.10.0 gives true. pTimeout is only ever set to true here, so the caller
+        /// Returns true only when the remote version is greater than pCurrentVersion, compared as
+        /// in CheckRemote. Any failure, whatever its kind, only sets pTimeout to true, so the caller
         /// must pass false.
         /// </summary>
         public static bool NewerAvailable(string pXmlUrl, ref string pDownloadUrl, ref bool pTimeout, string pCurrentVersion)
         {
-            System.Version remoteVersion = null;
+            System.Version remoteVersion;
+            if (ReadRemoteFile(pXmlUrl, ref pDownloadUrl, out remoteVersion).HasValue)
+            {
+                pTimeout = true;
+            }
+
+            if (pTimeout)
+            {
+                return (false);
+            }
+
+            //Decide if there is a newer version out there.
+            System.Version localVersion = new System.Version(pCurrentVersion);
+            // If no version text was read, remoteVersion is null, which System.Version ranks below
+            // any version, so the result is false.
+            return (localVersion.CompareTo(remoteVersion) < 0);
+        }
+
+        /// <summary>
+        /// Downloads the version file and reads its version and url. Returns null when the file was
+        /// read to the end, with pRemoteVersion left null if it had no tune root or no version text;
+        /// otherwise returns the kind of failure.
+        /// </summary>
+        private static UpdateCheckResult? ReadRemoteFile(string pXmlUrl, ref string pDownloadUrl, out System.Version pRemoteVersion)
+        {
+            pRemoteVersion = null;
+            UpdateCheckResult? failure = null;
             System.Xml.XmlTextReader reader = null;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pXmlUrl);
             req.Timeout = 5000;
@@ -112,8 +184,8 @@
                             {
                                 case "version":
                                     // Version text that System.Version cannot parse throws here
-                                    // and lands in the catch below, just like a network failure.
-                                    remoteVersion = new System.Version(reader.Value);
+                                    // and lands in the catch below as an invalid file.
+                                    pRemoteVersion = new System.Version(reader.Value);
                                     break;
                                 case "url":
                                     pDownloadUrl = reader.Value;
@@ -124,9 +196,17 @@
                 }
                 
             }//read url
-            catch (System.Exception)
-            {
-                pTimeout = true;
+            catch (WebException ex)
+            {
+                //no answer within req.Timeout is told apart from other request failures
+                failure = (ex.Status == WebExceptionStatus.Timeout) ? UpdateCheckResult.TimedOut : UpdateCheckResult.ConnectionFailed;
+            }
+            catch (System.Exception ex)
+            {
+                // Malformed XML and version text that System.Version rejects mean a bad file;
+                // anything else, such as the connection dropping mid-read, is a failed connection.
+                bool badFile = (ex is XmlException) || (ex is FormatException) || (ex is OverflowException) || (ex is ArgumentException);
+                failure = badFile ? UpdateCheckResult.InvalidFile : UpdateCheckResult.ConnectionFailed;
             }
             finally
             {
@@ -141,23 +221,7 @@
                 }
             }
 
-           if (pTimeout)
-           {
-               return (false);
-           }
-
-            //Decide if there is a newer version out there.
-            System.Version localVersion = new System.Version(pCurrentVersion);
-            // If no version text was read, remoteVersion is null, which System.Version ranks below
-            // any version, so the result is false.
-            if (localVersion.CompareTo(remoteVersion) < 0)
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+            return (failure);
         }
     }
 }
